When reading a block from the radio, the wait for the reply frame is bounded only by a fixed number of polls of the port's pending byte count. How long that lasts depends on the machine and the driver, not on the serial settings, so it can give up early on a fast PC or hang for a long time on a slow one. I want this wait to be limited by real time instead: by default the read timeout already passed when the port is configured, with an optional per-frame override. Existing callers should keep working unchanged.

Today `ReadFrequency` sends the four-byte request and then spins on `serialPort.BytesToRead < (FrameLength - 1)`, incrementing a local `i`. When `i` passes 200000 it resends the request, closes the port and returns false. Nothing in that loop refers to time. Each iteration is a call into the serial driver, and how long one call takes varies widely between machines and USB-serial adapters. So the real deadline is unknown. It is also unrelated to the `readtimeout` argument that `SetPort` stores in `serialPort.ReadTimeout`, which every other read in the class obeys through `ReadByte`.

The program configures the port at 4800 baud with a 1000 ms read timeout before opening it. For the block reads, that 1000 ms means nothing today. A fast poll loop may exhaust 200000 iterations before a slow radio has finished sending a longer frame. A slow one may sit far longer than intended.

I want the wait measured in milliseconds. By default the limit should be the port's own `ReadTimeout`, so callers that pass 1000 to `SetPort` get a one-second limit for frame replies, consistent with the single-byte acknowledgement reads. I also add a public `FrameTimeout` property. It defaults to 0, and any positive value overrides the read timeout just for this wait. Block replies are longer than a one-byte ACK, and a user may want a longer limit for them without also slowing down failure detection in `StartProgram` or `CheckPassword`. Callers that never touch the property see the read-timeout behaviour.

The wait itself goes into a small private helper, `WaitForBytes(int count)`, placed next to `ClosePort`. It picks the limit, starts a `System.Diagnostics.Stopwatch`, and polls `BytesToRead` until `count` bytes are pending or the elapsed milliseconds exceed the limit. That needs a `using System.Diagnostics;` at the top. I considered a sleep inside the loop to save CPU, but that would add scheduler-granularity delays to every block at 4800 baud. It is also a separate concern, so the loop stays a plain spin like today's. Only the exit condition changes.

The failure path in `ReadFrequency` stays the same: on timeout it still rewrites `requestframe` to the port, calls `ClosePort()` and returns false. The success path still reads `FrameLength - 1` bytes into `dataframe` from index 1, sends 0x06, and checks the radio's 0x06 and the checksum. The counter `i` is no longer used, so I drop its declaration. The comment above the wait describes a poll count of 200000, which would become false, so I rewrite it to describe the time limit.

There are a few edge cases. `serialPort.ReadTimeout` can be `SerialPort.InfiniteTimeout` (-1). I treat any negative limit as "no limit", which matches what an infinite read timeout means for `ReadByte`. A read timeout of 0 gives a limit of 0, so the wait fails as soon as the first millisecond passes without all bytes present. That is strict, but it is what the caller asked for. A negative `FrameTimeout` is not positive, so it just falls back to the read timeout and cannot accidentally mean "infinite".

Two examples. With `SetPort(..., 1000, 1000)` and `FrameTimeout` left at 0, a 14-byte frame currently waits for 13 pending bytes for an unknown time, whatever 200000 polls take. Under the new lines it waits at most about 1000 ms and then fails as before. If a user sets `FrameTimeout = 3000` with the same port settings, the block wait allows up to 3000 ms, while `ReadByte` calls elsewhere still time out after 1000 ms. If all 13 bytes are already pending on the first check, both versions proceed immediately.

A test with a loopback or fake port should check three things. Supplying fewer than `FrameLength - 1` bytes makes `ReadFrequency` return false after roughly the configured time, not instantly and not much later. A positive `FrameTimeout` takes precedence over `ReadTimeout`. Supplying the full frame with a correct checksum and a 0x06 reply still returns true and leaves `dataframe[0]` untouched.

@@ -7,6 +7,7 @@
  * carry an additive checksum in their last byte, built by CheckData.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace JALBETIX.CALMEZA81 {
@@ -16,6 +17,13 @@
     class ZalriLinSerialPort {
         // 串口对象
         private SerialPort serialPort = new SerialPort();
+        // Longest time, in milliseconds, that ReadFrequency waits for a whole reply frame to
+        // arrive. Zero or less means the port's read timeout set by SetPort is used instead.
+        private int frameTimeout = 0;
+        public int FrameTimeout {
+            get { return frameTimeout; }
+            set { frameTimeout = value; }
+        }
 
         // 设置串口参数
         public bool SetPort(string port, int baudrate, int databits, Parity parity, StopBits stopbits, int readtimeout, int writetimeout) {
@@ -50,6 +58,17 @@
             } catch {
                 return false;
             }
+        }
+        // 等待数据帧
+        private bool WaitForBytes(int count) {
+            // A positive FrameTimeout wins; otherwise the port's ReadTimeout applies, and a
+            // negative limit (an infinite read timeout) waits without a limit.
+            int limit = (frameTimeout > 0) ? frameTimeout : serialPort.ReadTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (serialPort.BytesToRead < count) {
+                if ((limit >= 0) && (watch.ElapsedMilliseconds > limit)) { return false; }
+            }
+            return true;
         }
         // 编程开始
         public bool StartProgram() {
@@ -147,7 +166,6 @@
         // 读数据
         public bool ReadFrequency(Byte[] dataframe, int address) {
             try {
-                int i = 0;
                 int FrameLength = dataframe.Length;
                 // Address and length are packed into the request: address 35 gives byte 1 = 2 and
                 // byte 2 = 3 × 16 = 48, and a 14-byte frame gives a count of 8, which is the
@@ -157,15 +175,13 @@
                 requestframe.SetValue((Byte)((address % 16) * 16), 2);
                 requestframe.SetValue((Byte)(FrameLength - 6), 3);
                 serialPort.Write(requestframe, 0, 4);
-                // Polls BytesToRead until the whole reply (every frame byte after index 0) has
-                // arrived, giving up after 200000 polls.
-                while (serialPort.BytesToRead < (FrameLength - 1)) {
-                    i++;
-                    if (i > 200000) {
-                        serialPort.Write(requestframe, 0, 4);
-                        ClosePort();
-                        return false;
-                    }
+                // Waits until the whole reply (every frame byte after index 0) has arrived, for at
+                // most FrameTimeout milliseconds, or the port's read timeout when FrameTimeout is
+                // not positive; on timeout the request is sent again and the port is closed.
+                if (!WaitForBytes(FrameLength - 1)) {
+                    serialPort.Write(requestframe, 0, 4);
+                    ClosePort();
+                    return false;
                 }
                 // The reply fills the frame from index 1 on; index 0 is left as the caller set it.
                 serialPort.Read(dataframe, 1, FrameLength - 1);
